On the map pages, tapping the device-location button without location permission only brings up the permission request. After granting it the user sees nothing happen and has to tap again. Even then the map stays put if the device has no last known position, which is quite likely just after a first grant.

One tap should be enough: once access is granted, the map should carry on to the user's position and show the my-location marker, waiting for a fresh position when none is known yet. If access is refused, nothing should move. Pages that already have permission and a known position should behave as they do today.

The device-location button has two branches today. If MMOrHigher holds and LocationAllowed is false, the handler calls RequestPermissions and returns. Otherwise it goes on to the location-services check and from there to UpdateDeviceLocation. The first branch leaves no trace of why it asked, so when the answer comes back there is nothing to continue with.

OnRequestPermissionsResult already has a resume mechanism, but it only looks at pendingAction and only knows UpdateMapWithCurrentPosition. Reusing that value for the button would be wrong: that path goes on to refresh the page's own location content, while the button should only move the camera. Adding another member to PendingAction would be natural, but the enum lives elsewhere and would probably gain a value that matters only here. A private boolean on the page says the same thing without widening anything subclasses can touch.

So the tap sets deviceLocationRequested just before asking, and the permission callback copies it into a local and clears it at once. Clearing it whatever the answer matters: a refused request must not leave a flag behind that makes the camera jump after some later, unrelated permission answer. The resume itself depends on PermissionManager.Instance.LocationAllowed, the same check the tap uses, rather than on reading grantResults. I assume that property reflects the new state by the time the callback runs; that still has to be checked on a device.

If pendingAction is also waiting, I let it win and drop the button's request. Both paths can open the location-services dialog, and running them together could stack two of them. It should be a rare overlap, since only one permission dialog is normally up at a time, and the existing deferred action keeps running after any answer exactly as it does now.

To resume, I need the second half of the click handler as something callable without a sender and event arguments. Moving it into ShowDeviceLocation gives the tap and the callback one shared route, including the dialog with code 402 when location services are off. The click handler then awaits nothing itself, so it no longer needs to be async; its name, parameters and accessibility stay, so the event subscription still fits.

Resuming alone would not be enough. UpdateDeviceLocation reads GetLastLocation and silently does nothing when that is null, and an app that has just received its first grant may well have no fix stored. In that case I await GetLocationAsync, which the page's other location path already uses. When a last fix exists there is no wait, and the camera animates to it at MAP_ZOOM as before. This also helps a tap made with permission already in place but no stored fix, which today has no effect.

The wait opens a window in which the user can leave the page. After it I check IsAdded and return if the page is no longer attached, so a late position does not animate a map whose page is gone. A position that comes back null still falls through to the existing null check and moves nothing. The user may also pan while waiting and then see the camera move to their position; that is what they asked for, so I accept it.

The my-location marker is the other half of a convincing result. At present UpdatePosition turns the layer on only if permission exists at that moment, so a page drawn before the grant has no marker. I pull that rule into EnableMyLocationLayer and call it from both places. The condition is equivalent: with MMOrHigher false the layer is always enabled, with it true only when LocationAllowed is true. The concrete pages call UpdatePosition from their own OnMapReady overrides, so it has to keep its signature and still end in ProcessLocationContent. The helper checks googleMap itself because the button can be tapped before the map is ready.

Take a device where MMOrHigher is true, LocationAllowed is false, location services are on and no fix is stored. Under the present code, a tap followed by a grant moves nothing, and a second tap gets null from GetLastLocation and also moves nothing. With the change, the grant leads through ShowDeviceLocation to UpdateDeviceLocation, the layer comes on, and a fresh fix of 59.9, 10.7 animates the camera there at zoom 13. If the user refuses instead, the flag is cleared, LocationAllowed stays false and the camera stays where it was.

A test should pin down the grant with and without a stored fix, the refusal followed by an unrelated permission answer, and the case where pendingAction is set at the same time. It should also cover declining the location-services dialog, where UpdateDeviceLocation receives false and returns before touching the layer or the camera. Finally, a tap with permission and a stored fix should still animate straight away without asking for a new position.

@@ -95,6 +95,12 @@
         /// </summary>
         protected PendingAction pendingAction;
 
+        /// <summary>
+        /// Set when a tap on the device-location button had to request permission first. The next
+        /// permission answer clears it, whether or not location was granted.
+        /// </summary>
+        private bool deviceLocationRequested;
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, global::Android.OS.Bundle savedInstanceState)
         {
             // AdjustPan keeps the map from being resized when the keyboard opens for the search
@@ -159,13 +165,20 @@
 
         public override void OnRequestPermissionsResult(int requestCode, string[] permissions, [GeneratedEnum] global::Android.Content.PM.Permission[] grantResults)
         {
-            // Only pendingAction is checked, not grantResults. The deferred action therefore runs
-            // once after any permission answer and is then cleared.
+            // grantResults is not read. pendingAction runs once after any permission answer and is
+            // then cleared, while a device-location tap resumes only if location is now allowed.
+            bool resumeDeviceLocation = deviceLocationRequested;
+            deviceLocationRequested = false;
+
             if (pendingAction == PendingAction.UpdateMapWithCurrentPosition)
             {
                 UpdateMapWithCurrentPosition();
 
                 pendingAction = PendingAction.None;
+            }
+            else if (resumeDeviceLocation && PermissionManager.Instance.LocationAllowed)
+            {
+                ShowDeviceLocation();
             }
 
             base.OnRequestPermissionsResult(requestCode, permissions, grantResults);
@@ -299,16 +312,33 @@
             }
         }
 
-        protected async void DeviceLocationButton_Click(object sender, System.EventArgs e)
+        protected void DeviceLocationButton_Click(object sender, System.EventArgs e)
         {
             // When MMOrHigher holds and location is not allowed, the tap only requests permission
-            // and returns. No pendingAction is set, so the user must tap again after granting.
+            // and returns. OnRequestPermissionsResult resumes it once location is granted.
             if ((PermissionManager.Instance.MMOrHigher) && !PermissionManager.Instance.LocationAllowed)
             {
+                deviceLocationRequested = true;
                 PermissionManager.Instance.RequestPermissions(Activity, new string[1] { global::Android.Manifest.Permission.AccessFineLocation }, PermissionManager.LocationRequest);
                 return;
             }
             
+            ShowDeviceLocation();
+        }
+
+        /// <summary>
+        /// Turns on the my-location layer if the map exists and location may be used.
+        /// </summary>
+        private void EnableMyLocationLayer()
+        {
+            if (googleMap != null && (!PermissionManager.Instance.MMOrHigher || PermissionManager.Instance.LocationAllowed))
+            {
+                googleMap.MyLocationEnabled = true;
+            }
+        }
+
+        private async void ShowDeviceLocation()
+        {
             // With location services off, a dialog is requested and UpdateDeviceLocation runs as
             // its callback with the user's answer.
             if (!LocationManager.Instance.IsEnabled)
@@ -322,17 +352,30 @@
         }
 
         /// <summary>
-        /// Animates to the last known fix at MAP_ZOOM. It returns without moving when the user
-        /// declined, no fix is cached, or the map is not ready.
-        /// </summary>
-        private void UpdateDeviceLocation(bool locationAllowed = true)
+        /// Animates to the last known fix at MAP_ZOOM, or to a fresh one when none is cached. It
+        /// returns without moving when the user declined, no fix is found, or the map is not ready.
+        /// </summary>
+        private async void UpdateDeviceLocation(bool locationAllowed = true)
         {
             if (!locationAllowed)
             {
                 return;
             }
 
+            EnableMyLocationLayer();
+
             global::Android.Locations.Location lastLocation = LocationManager.Instance.GetLastLocation();
+            if (lastLocation == null)
+            {
+                lastLocation = await LocationManager.Instance.GetLocationAsync();
+
+                // The user may have left the page during the wait.
+                if (!IsAdded)
+                {
+                    return;
+                }
+            }
+
             if (lastLocation != null && googleMap != null)
             {
                 CameraUpdate camera = CameraUpdateFactory.NewLatLngZoom(new LatLng(lastLocation.Latitude, lastLocation.Longitude), MAP_ZOOM);
@@ -404,17 +447,7 @@
         {
             if (googleMap != null)
             {
-                if (PermissionManager.Instance.MMOrHigher)
-                {
-                    if (PermissionManager.Instance.LocationAllowed)
-                    {
-                        googleMap.MyLocationEnabled = true;
-                    }
-                }
-                else
-                {
-                    googleMap.MyLocationEnabled = true;
-                }
+                EnableMyLocationLayer();
                 
                 ProcessLocationContent(useZoom);
             }
